The egg table hands eggs to its views in whatever order the player's egg map enumerates them, so an egg that is ready to crack can sit behind several that still have hours to go. In a table long enough to scroll, the player has to hunt for it. Add an option to show eggs by hatch time, soonest first, with a stable result when two eggs hatch at the same moment. It should be settable in the inspector and switchable from code, taking effect at once if the table is showing. Tables that do not ask for it keep today's order.

Refresh walks player.Properties.Eggs with a dictionary enumerator and gives the first entry to the first view, the second entry to the second view, and so on. Nothing in that loop looks at the hatch time except to pass it to Setup. The place of an egg in the grid is therefore an accident of how the map happens to enumerate, and the existing comment admits as much when it says views receive eggs in the dictionary's enumeration order.

That matters because the hatch time is what the player cares about. Take a map that enumerates egg 1 hatching at 18:00, egg 2 at 09:00 and egg 3 at 12:00. Today the views receive 1, 2, 3 in that order, so at 10:00 the only egg that is ready stands second. With three eggs this is a small annoyance. With a dozen, the ready one may be outside the visible part of the panel altogether.

The data needed to do better is already in hand: each map entry carries its id and its DateTime. The natural place to act is the assignment loop, because that is the single point where an egg meets a view. Sorting the views afterwards, or asking each UIEgg for its time, would need knowledge of UIEgg that the table does not otherwise have, and it would leave the list and the screen disagreeing about which view comes first.

I want this to be an option and not a new default. Existing code builds a UIEggTable and fills in its grid, prefab, panel and labels without saying anything about order, so such a table has to keep behaving as it does now. A public soonestFirst field that starts out false gives that, and it appears in the inspector like the other public fields. A bool is enough, since there are only two orders that I can justify: the one the map gives and the one the player wants.

For the sorting itself, EggsInOrder copies the map into a list of key and value pairs and sorts the copy only when the flag is set. With the flag clear, the copy has the same sequence the enumerator yields today, so both modes can share one loop. Sorting a copy also leaves the player's data untouched, which I insist on, because the map belongs to the player's properties and a display preference has no business rearranging it.

Ties need care. List.Sort is not a stable sort, so two eggs with the same hatch time could swap places between one refresh and the next for no reason the player can see. CompareHatchTime therefore falls back to the egg id when the times are equal. If eggs 7 and 4 both hatch at 10:00, egg 4 comes first every time, whichever of them the map yields first. Without the flag they stay in map order, as they do at present.

With the flag on, the three-egg example gives 2, 3, 1: 09:00, then 12:00, then 18:00. An egg whose time has passed has an earlier time than any egg still waiting, so ready eggs lead without a special case for them. That is also why I compare the raw times and do not compute a remaining duration or ask whether an egg has expired; the order cannot shift merely because the clock moves on while the table is open.

Giving eggs to the list in the right order is not quite sufficient, because the grid decides where each view is drawn. A UIGrid with sorting switched on orders its children by name, and views instantiated from one prefab all carry the same name, so list order would not reliably reach the screen. I give each view a name built from its position, padded to four digits so that a comparison by name agrees with a comparison by number: Egg 0002 stands before Egg 0010, whereas the unpadded forms would sort the other way.

Those names are a visible side effect, so I confine them to tables that have used the option. A table that never sorts keeps the names its views were created with. Once a refresh has sorted, though, numbering has to go on even if the option is later cleared. Otherwise old views would keep their numbers while views created afterwards carried the prefab's name, and a grid sorting by name would mix the two groups. The viewsNumbered field records that the table has crossed that line.

Switching at run time needs a method, since writing the field alone changes nothing until the next refresh. SetSoonestFirst returns early if the value is already the current one, so a control that repeats its state costs nothing. Otherwise it stores the value, and if the table is hidden it stops there, because OnEnable refreshes the table anyway when it is next shown. Rebuilding a hidden table would activate and set up views that nobody is looking at.

When the table is showing, the method resets the views and refreshes, because every view may be about to receive a different egg and should not carry visuals over from the previous one. It then calls CheckEggs. That last step is easy to forget: a refresh on its own leaves the scrollbar slider on whenever any egg is shown, and CheckEggs is what turns it off again for a short list. It also schedules the layout, so a grid that sorts by name picks up the new names shortly afterwards.

Two neighbouring descriptions have to follow. The summary at the head of the class should say that the order depends on the option. The comment above CleanItems says that the remaining views are reassigned from the start of the egg map, which stops being true once the eggs are sorted. The behaviour there stays sound: whichever views are dropped from the front, the refresh hands the survivors the eggs in display order from the beginning, so no egg is lost or shown twice.

The case I would still check by hand is a switch made while an egg is being cracked. The egg removes itself from the player's properties by the id it was given in Setup, and switching the order can give that view another id. Giving the player an egg during a crack probably carries the same risk already, because any refresh may reassign ids, so I do not add a special rule for it here. If it turns out to matter, the control that switches the order could wait until the animation is over.

A test should build a map with the times above and check the ids after a refresh in both modes: 1, 2, 3 with the option clear and 2, 3, 1 with it set. It should cover two equal times inserted in descending id order, and a switch back to map order. It should also confirm that a table which never sorts leaves its view names alone, and that changing the option on an inactive table sets up no view until the table is enabled. The player's map should hold the same entries throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling grid of UIEgg views in step with the player's Properties.Eggs, a map from egg
  * id to hatch time. OnEnable runs Refresh, which creates or destroys views until the list size
- * matches that map and then gives each view its id and time. OnEnable then runs
+ * matches that map and then gives each view its id and time, in map order or, with soonestFirst
+ * set, by hatch time. OnEnable then runs
  * RenderEggAmountLabel and CheckEggs for the count text and scrolling. Eggs call back into
  * RenderEggAmountLabel after cracking, and OnDisable resets every view.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     public UIEggTable eggTable;
     public int serverAmount = 4;
+    /// <summary>
+    /// When set, the egg that hatches first takes the first place, so eggs that are ready lead the
+    /// grid. When clear, eggs keep the order of the player's egg map. Once the table is showing,
+    /// change it through SetSoonestFirst.
+    /// </summary>
+    public bool soonestFirst = false;
+    // Set by the first refresh that sorts. From then on every refresh names the views by position,
+    // because a sorted grid lays its children out by name.
+    private bool viewsNumbered;
     private int helpClicked;
     private Player player;
     private List<UIEgg> eggList = new List<UIEgg>(0);
@@ -152,6 +162,34 @@
         Reposition();
     }
 
+    /// <summary>
+    /// Switches between hatch-time order and map order. A table that is showing is rebuilt at once;
+    /// a hidden one takes up the new order when OnEnable next refreshes it.
+    /// </summary>
+    public void SetSoonestFirst(bool value)
+    {
+        if (soonestFirst == value)
+        {
+            return;
+        }
+
+        soonestFirst = value;
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Re-render egg status
+        ResetEggs();
+
+        Refresh();
+
+        // Refresh turns the scrollbar slider on for any shown egg. CheckEggs turns it off again for
+        // a short list, and schedules the grid layout.
+        CheckEggs();
+    }
+
     void CreateEggs(int count)
     {
         Debug.Log("Creating " + count + " coupons");
@@ -176,8 +214,6 @@
     {
 
         player = App.Player;
-
-        Dictionary<int, DateTime>.Enumerator allEggs = player.Properties.Eggs.GetEnumerator();
 
         // Get server updated amount
         serverAmount = player.Properties.Eggs.Count;
@@ -206,15 +242,26 @@
             }
 
             int pointer = 0;
-            // Views receive eggs in the dictionary's enumeration order, so a view's id can change
-            // after eggs are added or removed.
-            while (allEggs.MoveNext())
-            {
-                int eggId = allEggs.Current.Key;
-                DateTime expDate = allEggs.Current.Value;
-
-                eggList[pointer].Setup(eggTable, eggId, expDate);
-                eggList[pointer].gameObject.SetActive(true);
+
+            if (soonestFirst)
+            {
+                viewsNumbered = true;
+            }
+
+            // Views receive eggs in map order or by hatch time, so a view's id can change after
+            // eggs are added or removed, or after the order is switched.
+            foreach (KeyValuePair<int, DateTime> egg in EggsInOrder())
+            {
+                UIEgg view = eggList[pointer];
+
+                if (viewsNumbered)
+                {
+                    // Padded, so that ordering by name agrees with ordering by position.
+                    view.name = "Egg " + pointer.ToString("D4");
+                }
+
+                view.Setup(eggTable, egg.Key, egg.Value);
+                view.gameObject.SetActive(true);
 
                 pointer++;
             }
@@ -243,6 +290,33 @@
             NGUITools.SetActive(noEggsArrow.gameObject, true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Copies the player's eggs in the order the views should show them.
+    /// </summary>
+    private List<KeyValuePair<int, DateTime>> EggsInOrder()
+    {
+        List<KeyValuePair<int, DateTime>> eggs =
+            new List<KeyValuePair<int, DateTime>>(player.Properties.Eggs);
+
+        if (soonestFirst)
+        {
+            eggs.Sort(CompareHatchTime);
+        }
+
+        return eggs;
+    }
+
+    /// <summary>
+    /// Earlier hatch time first. Equal times fall back to the egg id, because List.Sort does not
+    /// keep equal items in place and such eggs could otherwise swap between refreshes.
+    /// </summary>
+    private static int CompareHatchTime(KeyValuePair<int, DateTime> a, KeyValuePair<int, DateTime> b)
+    {
+        int byTime = a.Value.CompareTo(b.Value);
+
+        return byTime != 0 ? byTime : a.Key.CompareTo(b.Key);
     }
 
     public void renderCredits(string credits)
@@ -296,7 +370,7 @@
     
     /// <summary>
     /// Removes views from the front of the list, then refreshes, which reassigns the remaining
-    /// views from the start of the egg map.
+    /// views from the start of the eggs in display order.
     /// </summary>
     public void CleanItems(int count)
     {
